The language button's switching logic is written out six times: three near-identical blocks in Start and three more in the click handler. Each copy sets the localization language, toggles markers, stores the language number and swaps the three plank textures. Adding a language or changing a texture means touching every copy, and the copies have already drifted: a click turns off only the marker it moves away from, so a stray extra marker stays lit. Each language should be described in one place, with the same startup and cycling behaviour, and a click should always leave exactly one marker on.

The component keeps the current language in two places: the static Global.Language_N, with 1 English, 2 Russian and 3 Turkish, and the active state of three marker objects, En_Select, Ru_Select and Tr_Select. Start first maps a valid Global.Language_N onto the markers. It then walks the markers in the order English, Russian, Turkish, and for the first active one it performs the full switch: set Localization.language, turn off the other markers, write the number back, assign three textures to the planks and turn the marker on. OnClick does the same switch, moving Russian to English, Turkish to Russian and anything else to Turkish.

The problem is that this switch is spelled out by hand six times. Every copy has the same shape: language name, marker toggles, Language_N, the Eq, Plane and Snow textures, then the marker. A fourth language would need a new block in Start and a new branch in OnClick, and the existing blocks would need every marker list widened. A typo in any one texture line would go unnoticed, because the copy that uses it runs only in one specific state.

The copies also disagree. In Start each block turns off both other markers. In OnClick each branch turns off only the marker it is leaving. The Russian-to-English branch calls Ru_Select.SetActive(false) and never touches Tr_Select. The Turkish-to-Russian branch leaves En_Select alone, and the fallback branch turns off only En_Select. When the markers are already exclusive this makes no difference. If anything else ever turns a second marker on, though, a click does not repair the state, and two markers stay lit while Global.Language_N names only one of them.

I want a single routine that takes the language number and does the whole switch, with Start and OnClick reduced to deciding which number to pass. The language number is the natural key, because it is already what Global.Language_N stores and what the restore code in Start compares against. The routine picks the language name and the three textures for that number, sets Localization.language, turns off every marker except the target, stores the number, assigns the textures and finally turns on the target marker. That is the same order of steps each existing copy uses. In particular, the language is set before any marker is switched on, so whatever the newly enabled marker does when it is enabled sees the new language, as it does today.

For the marker toggling I build a small array of the three marker fields inside the routine and skip index n - 1 when switching markers off. I skip rather than turn everything off and then back on because the current Russian-to-English branch never touches En_Select before enabling it. Disabling the target first would fire an extra disable and enable on it that the current code never causes. Skipping the target keeps that exactly as it is.

The routine chooses the name and textures with an if / else-if chain on n, in the same style the file already uses for the markers in OnClick. It returns early for any number outside 1 to 3, so a stray value changes nothing. Every caller passes a literal 1, 2 or 3, so that branch is only a guard on the routine's own contract. It does not change what Start does with out-of-range values. Those still never reach the routine, because Start decides from the markers.

I considered going further and rewriting Start around the number directly: use Global.Language_N when it is 1 to 3, otherwise the first active marker, and apply that once. It would be shorter, but it would move the marker toggling after the localization change during restore, and it would lose the three restore blocks whose behaviour is documented in place. I keep the restore blocks untouched. I also keep Start's three sequential if checks, and replace only their bodies with calls to the routine. The precedence then stays as the existing comment describes. If several markers start active, the English check runs first and the routine switches Russian and Turkish off, so the later checks find their markers inactive. I adjust that comment only where it says "each branch turns off", since that work now happens in the shared routine.

OnClick keeps its exact check order: Russian active gives 1, otherwise Turkish active gives 2, otherwise 3. That preserves the odd-looking cycle English to Turkish to Russian to English. It also preserves the documented fallback that a click with no marker active selects Turkish. The summary comment above OnClick stays correct as written.

Here is the ordinary scene setup: En_Select is a fresh, active object, the Russian and Turkish markers are hidden, and Global.Language_N starts at 0. Today Start skips all three restore blocks, finds En_Select active and applies English, so Global.Language_N becomes 1 and the planks get Eq_Texture_En, Plane_Texture_En and Snow_Texture_En. The first click finds neither Ru nor Tr active and selects Turkish, giving Global.Language_N 3, En off and Tr on. The next click gives Russian with 2, and the next English with 1. With the shared routine every one of those steps produces the same language string, number, textures and marker state, because in each reachable state the extra SetActive(false) calls land on objects that are already inactive and do nothing.

The difference shows only in an inconsistent state. Suppose something switches Ru_Select and Tr_Select both on. Today a click takes the Russian branch, sets English, turns off Ru_Select, turns on En_Select and leaves Tr_Select on, so two markers are lit. The following click fails the Russian check, matches Tr_Select and switches to Russian while En_Select is still on. With the shared routine the first click sets English and turns off both Ru_Select and Tr_Select, leaving exactly one marker on, which matches what Start already guarantees.

Nothing public changes. The six marker and plank fields and the nine texture fields keep their names and types. Scene setup code assigns En_Select, Ru_Select, Tr_Select and the three planks directly, and it keeps working untouched. The new routine is private by default, so no other script can come to depend on it. Global.Language_N keeps the same three values, so anything else reading it sees no change.

The header comment at the top still describes the behaviour accurately. I add one sentence saying that startup and clicks share a single per-language routine, so the next reader knows where a new language goes.

A test should pin the cycle and the state after each step. Starting with only En_Select active and Global.Language_N 0, it should check that Start leaves English with number 1, then that three clicks give Turkish 3, Russian 2 and English 1. It should assert the plank main textures and that exactly one marker is active each time. A second case should start with Global.Language_N 2 and all markers as the scene sets them, and expect Russian with only Ru_Select on. A third should activate two markers by hand before a click and assert that only the target marker remains active afterwards. A last one should start with no marker active and Global.Language_N 0: Start should leave Localization.language and the number untouched, and the first click should select Turkish.

@@ -3,7 +3,8 @@
  * Turkish, by turning on the matching marker object. It then applies the language of whichever
  * marker is active: it sets the localization language, writes the number back and swaps the
  * textures on the three planks. Each click moves on to the next language, and the active marker is
- * what records the current choice.
+ * what records the current choice. Start and clicks share one routine per language number, so each
+ * language's name, plank textures and marker are listed in a single place.
  */
 using UnityEngine;
 
@@ -37,6 +38,49 @@
 	public Texture2D Plane_Texture_Tr;
 	public Texture2D Snow_Texture_Tr;
 	
+	/// <summary>
+	/// Switches to language number n (1 English, 2 Russian, 3 Turkish): sets the localization
+	/// language, turns off the other markers, stores n in Global.Language_N, puts the matching
+	/// textures on the three planks and turns on the marker for n. Any other n does nothing.
+	/// </summary>
+	void Apply_Language (int n)
+	{
+		GameObject[] markers = { En_Select, Ru_Select, Tr_Select };
+		string language;
+		Texture2D eq, plane, snow;
+		
+		if (n == 1) {
+			language = "English";
+			eq = Eq_Texture_En;
+			plane = Plane_Texture_En;
+			snow = Snow_Texture_En;
+		} else if (n == 2) {
+			language = "Russian";
+			eq = Eq_Texture_Ru;
+			plane = Plane_Texture_Ru;
+			snow = Snow_Texture_Ru;
+		} else if (n == 3) {
+			language = "Turkish";
+			eq = Eq_Texture_Tr;
+			plane = Plane_Texture_Tr;
+			snow = Snow_Texture_Tr;
+		} else {
+			return;
+		}
+		
+		Localization.language = language;
+		for (int i = 0; i < markers.Length; i++) {
+			if (i != n - 1) markers[i].SetActive(false);
+		}
+		Global.Language_N = n;
+		
+		Eq_planka.renderer.material.mainTexture = eq;
+		Plane_planka.renderer.material.mainTexture = plane;
+		Snow_planka.renderer.material.mainTexture = snow;
+		
+		markers[n - 1].SetActive(true);
+	}
+	
 	void Start ()
 	{
 		// Values other than 1 to 3 skip these blocks and leave the markers as the scene set them.
@@ -57,47 +101,19 @@
 			Tr_Select.SetActive(true);
 		}
 		
-		// Checks run in the order English, Russian, Turkish, and each branch turns off the other
-		// markers. If several markers start active, English wins and the later checks find their
-		// markers off.
+		// Checks run in the order English, Russian, Turkish, and applying a language turns off the
+		// other markers. If several markers start active, English wins and the later checks find
+		// their markers off.
 		if (En_Select.activeSelf ) {
-			Localization.language = "English";
-			Ru_Select.SetActive(false);
-			Tr_Select.SetActive(false);
-			Global.Language_N = 1;
-			
-			Eq_planka.renderer.material.mainTexture = Eq_Texture_En;
-			Plane_planka.renderer.material.mainTexture = Plane_Texture_En;
-			Snow_planka.renderer.material.mainTexture = Snow_Texture_En;
-			
-			En_Select.SetActive(true);
+			Apply_Language(1);
 		}
 		
 		if (Ru_Select.activeSelf ) {
-			Localization.language = "Russian";		
-			En_Select.SetActive(false);
-			Tr_Select.SetActive(false);
-			Global.Language_N = 2;
-			
-			Eq_planka.renderer.material.mainTexture = Eq_Texture_Ru;
-			Plane_planka.renderer.material.mainTexture = Plane_Texture_Ru;
-			Snow_planka.renderer.material.mainTexture = Snow_Texture_Ru;
-			
-			Ru_Select.SetActive(true);
+			Apply_Language(2);
 		}
 		
 		if (Tr_Select.activeSelf ) {
-			
-			Localization.language = "Turkish";		
-			En_Select.SetActive(false);
-			Ru_Select.SetActive(false);
-			Global.Language_N = 3;
-			
-			Eq_planka.renderer.material.mainTexture = Eq_Texture_Tr;
-			Plane_planka.renderer.material.mainTexture = Plane_Texture_Tr;
-			Snow_planka.renderer.material.mainTexture = Snow_Texture_Tr;
-			
-			Tr_Select.SetActive(true);
+			Apply_Language(3);
 		}
 		
 	}
@@ -108,42 +124,13 @@
 	/// case where no marker is active, which selects Turkish.
 	/// </summary>
 	void OnClick ()
-	{	
-		
+	{
 		if (Ru_Select.activeSelf ) {
-			Localization.language = "English";		
-			Ru_Select.SetActive(false);
-			Global.Language_N = 1;
-			
-			Eq_planka.renderer.material.mainTexture = Eq_Texture_En;
-			Plane_planka.renderer.material.mainTexture = Plane_Texture_En;
-			Snow_planka.renderer.material.mainTexture = Snow_Texture_En;
-			
-			En_Select.SetActive(true);
-		} else
-		
-		if (Tr_Select.activeSelf ) {
-			Localization.language = "Russian";		
-			Tr_Select.SetActive(false);
-			Global.Language_N = 2;
-			
-			Eq_planka.renderer.material.mainTexture = Eq_Texture_Ru;
-			Plane_planka.renderer.material.mainTexture = Plane_Texture_Ru;
-			Snow_planka.renderer.material.mainTexture = Snow_Texture_Ru;
-			
-			Ru_Select.SetActive(true);
-		}
-		else {
-							
-		Localization.language = "Turkish";		
-		En_Select.SetActive(false);
-		Global.Language_N = 3;
-			
-		Eq_planka.renderer.material.mainTexture = Eq_Texture_Tr;
-		Plane_planka.renderer.material.mainTexture = Plane_Texture_Tr;
-		Snow_planka.renderer.material.mainTexture = Snow_Texture_Tr;
-			
-		Tr_Select.SetActive(true);
+			Apply_Language(1);
+		} else if (Tr_Select.activeSelf ) {
+			Apply_Language(2);
+		} else {
+			Apply_Language(3);
 		}
 	}
 }
